The cascade test in the kpk tests is supposed to prove that once updating a dependent dataset fails, the import stops. Its one flag only notices data calls other than UpdateFeatureType. So the test still passes if the import keeps updating other dependent datasets after the refusal, or keeps asking the profile or query services for more work. It also never checks that the refusal happened at all. The test should catch any call to any of the fakes after the refused update, and confirm that the refusal took place.

The test builds three DispatchProxy fakes and runs ImportWorker in process. The fake data service answers UpdateFeatureType with success only when its second argument is the very trees object. For any other dataset it answers with a failed SaveResult whose message is "Copies not saved". Every other data method answers with success and sets replicated to true. After the import the test asserts that the result failed, that the message carries "Copies not saved", and that replicated is still false.

The header comment says the fakes are there so the test can see whether any call was made after a failure. The replicated flag does not measure that. It is set by the kind of call, not by when the call happens. Any later UpdateFeatureType call leaves it untouched, and calls to the profile and query fakes are not watched at all.

Take a worker that updates Trees, which succeeds, then updates Copies, which fails, and then goes on to call UpdateFeatureType for a further dependent dataset. Today replicated stays false and the test passes, even though the cascade did not stop. The same holds if, after the refusal, the worker asks the profile service again for datasets that depend on Trees. That fake always returns Copies, so a worker that keeps walking the cascade is exactly what the test should catch.

The existing assertions also never require the refusal itself. If the worker never called UpdateFeatureType for Copies, the message check would most likely fail too. But the test leans on the wording of the result message rather than on what the fakes saw, so I want a direct check.

My plan is to wrap each fake's delegate in a small local function that first looks at a shared refused flag. If the flag is set, it records the call under the declaring interface and method name, and then answers exactly as the wrapped delegate does. The data delegate sets refused when an UpdateFeatureType call returns success false. After the import the test asserts that refused is true and that the list of late calls is empty. Assert.Empty prints the collection when it fails, so a failure names the offending calls directly, for example "IFeatureCollectionDataService.UpdateFeatureType" or a profile method.

I considered dropping replicated and only counting calls after the refusal. That would let the worker make other data calls before the failed update, which the current test forbids, so it would loosen a check. I keep replicated and its assertion as they are, and the new checks sit beside it. The old guarantee that no non-update data call happens at all still holds. The new ones add that nothing at all follows the refusal, and that the refusal happened.

Wrapping the delegates, rather than extending Fake<T> itself, keeps Fake<T> a plain adapter. It also lets one closure watch all three fakes under a single notion of "after". The profile and query fakes keep their answers: a list holding copies, and an empty query list. Only the recording is added around them.

ImportWorker is async and might run some calls on pool threads. So the flag and the list are touched under a lock on the list, both when a call is recorded and when refused is set. The Fake<T> doc comment gets one sentence saying calls may arrive on more than one thread, so a delegate that keeps state should guard it. The file's opening comment gets a short addition saying the check covers calls to any of the fakes.

The edge cases matter. A call that arrives while refused is still false is not recorded, and neither is the refused UpdateFeatureType call itself, because the flag is read before the wrapped delegate runs. With the expected order the list stays empty: Trees succeeds, then Copies fails, then the worker returns. If the worker ever updates Copies before Trees, the refusal comes first and the Trees update would be recorded as late. That is the right verdict, since Trees should not be saved after its cascade has failed. DeclaringType is the interface that declares the method, because DispatchProxy passes the interface's MethodInfo.

What the test pins down afterwards is this: the import fails with the Copies message, no non-update data call is made at any time, the Copies update really is refused, and after that refusal no method on the data, profile or query fake is called. The other tests and the helpers they share stay as they are.

@@ -3,7 +3,8 @@
  * collection fixture. Each run either opens the produced package and reads its gzip-compressed
  * entries, or queries both environments over HTTP with each environment's API key and compares
  * what they return. The last test instead drives ImportWorker in process: DispatchProxy fakes
- * stand in for its data services, so it can see whether any call was made after a failure. Every
+ * stand in for its data services, so it can see whether any call, to any of them, was made after a
+ * failure. Every
  * test writes its packages into its own temp folder, which Dispose deletes.
  */
 using System.IO.Compression;
@@ -147,30 +148,56 @@
         var copies = new FeatureType { Id = "copies", Alias = "Copies", Fields = [new Field { Id = "f_copy", DataType = "text",
             InputOptions = new FieldInputOptions { AutovalueOptions = new AutovalueOptions { FeatureTypeId = Trees, FieldId = "f_height" } } }] };
         var replicated = false;
+        // The calls that reach any of the fakes once an update has been refused, by interface and
+        // method name in the order they arrive. Calls made before the refusal are not recorded.
+        var late = new List<string>();
+        var refused = false;
+        // Wraps a fake's delegate so that a call made after the refusal is recorded before it is
+        // answered as the wrapped delegate answers it.
+        Func<MethodInfo, object?[]?, object?> Watch(Func<MethodInfo, object?[]?, object?> on) => (m, a) =>
+        {
+            lock (late)
+            {
+                if (refused)
+                    late.Add($"{m.DeclaringType!.Name}.{m.Name}");
+            }
+            return on(m, a);
+        };
         // UpdateFeatureType succeeds only when its second argument is this very trees object; for
-        // any other dataset it fails with "Copies not saved". Every other data call succeeds and
-        // sets replicated.
-        var data = Fake<IFeatureCollectionDataService>.With((m, a) => m.Name == "UpdateFeatureType"
-            ? Task.FromResult(new SaveResult { Success = a![1] == trees, Message = "Copies not saved" })
-            : Task.FromResult(new SaveResult { Success = replicated = true }));
+        // any other dataset it fails with "Copies not saved" and marks the refusal. Every other
+        // data call succeeds and sets replicated.
+        var data = Fake<IFeatureCollectionDataService>.With(Watch((m, a) =>
+        {
+            if (m.Name != "UpdateFeatureType")
+                return Task.FromResult(new SaveResult { Success = replicated = true });
+            var saved = a![1] == trees;
+            lock (late)
+                refused |= !saved;
+            return Task.FromResult(new SaveResult { Success = saved, Message = "Copies not saved" });
+        }));
         // Every profile call reports Copies as depending on the imported dataset.
-        var profiles = Fake<IProfileDataService>.With((m, a) => Task.FromResult(new List<FeatureType> { copies }));
-        var queries = Fake<IQueryDataService>.With((m, a) => Task.FromResult<List<Query>?>([]));
+        var profiles = Fake<IProfileDataService>.With(Watch((m, a) => Task.FromResult(new List<FeatureType> { copies })));
+        var queries = Fake<IQueryDataService>.With(Watch((m, a) => Task.FromResult<List<Query>?>([])));
         var worker = new ImportWorker(NullLogger<ImportWorker>.Instance, data, queries, profiles, null!, new(profiles, null!), new(profiles, queries), new(profiles, data), new(profiles, data));
 
         var result = await worker.Import("env2", new KDataset(trees, "records.json"), ImportExportFileType.Kpk, ImportType.EnvironmentImport, ImportFlags.None);
 
         // The failed update of Copies must fail the import, and replicated staying false shows
-        // that no other data call followed it.
+        // that no other data call was made. The update must really have been refused, and no
+        // call of any kind, not even another UpdateFeatureType or a profile or query lookup, may
+        // reach the fakes after that refusal.
         Assert.False(result.Success);
         Assert.Contains("Copies not saved", result.Message);
         Assert.False(replicated);
+        Assert.True(refused);
+        Assert.Empty(late);
     }
 
     /// <summary>
     /// Builds an implementation of interface T at run time (DispatchProxy requires an interface),
     /// sending each call with its method and arguments to one delegate. Whatever the delegate
-    /// returns must fit the called method's return type, or the call fails.
+    /// returns must fit the called method's return type, or the call fails. Calls may arrive on
+    /// more than one thread, so a delegate that keeps state has to guard it.
     /// </summary>
     public class Fake<T> : DispatchProxy
     {
